The Elder can only play a record from the start and straight through. Nothing can freeze it mid-flight, for example while the tutorial shows a hint, and nothing can move it to a given moment, such as back to just before a hook. The sample and state cursors only move forward, so going back is impossible.

Wanted: pausing and resuming playback, jumping to any time in the current record or to a fraction of it, and reading how far playback has got. After a jump, the Elder's pose, hook line, hands and animation must match that moment, and the hook sound must not fire.

Today `Update` calls `updateRecord` whenever `isPlaying` is true. `updateRecord` adds `Time.deltaTime * speedUpSpeed` to `currentTime`. It then walks `currentIndicePos` forward to the first sample whose time is not before the clock and places the Elder there. It then applies `record.infoState[currentIndiceState]`: hook animation, hooked hand, hook line and the hook sound on the rising edge, or fly animation and open hands. Finally it walks `currentIndiceState` forward and calls `changeState` when that cursor moved. Both cursors only ever increase. The only ways to move them back are `playRecord`, which zeroes the position cursor and the clock, and `reset`, which zeroes everything and sends the Elder back to `startPosition`. Playback can only stop (`StopPlaying`, `endAnimation`). It cannot hold still and then continue.

Pausing is the simpler part. I add a public `isPaused` flag and make `Update` advance only when `isPlaying && !isPaused`. While paused the clock does not move, so the pose, line and hands stay as they were. The bone animation keeps looping its current clip, which looks like hovering rather than a hard freeze. I think that is acceptable, and the file only ever uses `boneAnimation.Play`. `pause` sets the flag only while playing, so pausing an idle Elder does not leave a stale flag around. `resume` clears it. `playRecord`, `endAnimation` and `reset` also clear it, so a new record, a finished one or a reset Elder never starts out frozen. `StopPlaying` goes through `reset`, so it is covered too.

Seeking is the real work, because the visual state is built up incrementally inside `updateRecord`. The hook/fly branch reads `record.infoState[currentIndiceState]` five times. It mixes the rising-edge bookkeeping with the visuals, and the hook sound is fired from inside it. To show the state at an arbitrary time I need that same branch without the sound. I move the branch into a private `applyState(StatePlayerRecord state, bool playEffects)`. Normal playback calls it with `true`, and its lines stay the same apart from reading `state` instead of indexing the list each time. The edge detection through `previousIsHook` stays as it was. The only difference is that `hook(...)` is guarded by `playEffects`. `updateRecord` keeps its `try`/`catch`, and the index into `infoState` still happens inside it, so a record with a missing state entry is still swallowed as before.

I considered a second copy of the visuals in the seek method. I also considered having seek set the cursors and then call `updateRecord` with a zero step. The copy would drift from the playback path the first time someone tweaks the hand or line handling. The zero-step call would fire the hook sound and effect during scrubbing. It would also advance the state cursor only from wherever it happens to be, which is wrong when going backwards. Extracting the branch keeps one definition of what a state looks like.

For the position cursor, `seek` needs the first sample whose time is not before the clock. That is exactly the rule the forward loop implements and the rule a test already pins down with `FindIndex(s => s.time >= elder.currentTime)`. The samples are recorded in time order, so a binary search over `record.infos[mid].time` gives the same index without scanning from zero on every scrub. The forward `while` in `updateRecord` stays as it is, because per frame it moves at most a few steps.

For the state cursor I mirror the playback rule. Starting at index 0, move to the next state while that next state's time is strictly before the clock. The result is the last state that starts before the clock, or state 0 if none does. The state list is short, so a linear scan from the start is simpler and clearly matches the forward loop.

`seek(time)` clamps the requested time to between 0 and the last sample's time and stores it in `currentTime`. It finds the position cursor and places the Elder on that sample. Then, inside a `try`/`catch` like `updateRecord`'s, it finds the state cursor, calls `applyState(state, false)` and then `changeState(state)`. `applyState` flips `previousIsHook` to match the state without making a sound, so the next playback frame does not treat an already-hooked state as a new attach. `changeState` sets both ends of the hook line, which `applyState` alone does not do. Seek leaves `isPlaying` and `isPaused` alone. Seeking while paused shows the new moment and stays paused. Seeking while playing continues from there. Seeking when not playing just poses the Elder.

An example with samples at 0, 0.1 and 0.2. After playback has reached a clock of 0.15, `currentIndicePos` is 2, and today nothing can bring it back to 1. `seek(0.05)` sets the clock to 0.05 and gets index 1 from the binary search, since 0 < 0.05 and 0.1 ≥ 0.05. The Elder then stands on the 0.1 sample, which is what playback would use at that clock. `seek(5)` clamps to 0.2 and gets index 2. On the next frame the clock passes 0.2, the forward loop runs past the end and `endAnimation` fires as usual, raising `OnRecordEnd` once.

A state example. Take a fly state at 0 and a hook state at 0.1 with `positionHook` (3, 2), and the Elder flying with `previousIsHook` false. `seek(0.15)` picks state 1 because 0.1 < 0.15. The Elder shows the hook animation and hooked hand, the line runs from the Elder to (3, 2), `previousIsHook` becomes true, and no sound plays. `seek(0.1)` picks state 0, because the rule is strictly before, so the Elder flies with the line hidden. That matches what playback shows at that instant.

For reading progress, `getProgress` returns `currentTime` divided by the last sample's time, clamped to 0..1. With the samples above and the clock at 0.15, it gives 0.75. A record whose only sample is at time 0 reports 1 rather than dividing by zero, and a missing or empty record reports 0. `seekProgress` clamps a fraction to 0..1 and seeks to that fraction of the last sample's time, so 0.5 on that record goes to 0.1. I add a private `getLastSampleTime` for the shared lookup. `getRecordTime` keeps its own expression and its 0.8 factor, because the tutorial waits on that value and I do not want to change that wait.

Regarding callers, the tutorial probably waits `getRecordTime()` real seconds and then calls `StopPlaying`. If it ever pauses the Elder, that fixed wait would cut playback short, so such callers should wait for `OnRecordEnd` instead. Nothing that exists today pauses or seeks, so today's flows are unchanged. `playRecord` still leaves `currentIndiceState` as it is, and its comment now also mentions that it clears a pause. I also correct the cursor comment: the cursors still only move forward during playback, but `seek` can now place them anywhere.

Edge cases. Seeking with no record, or with an empty sample list, returns without touching anything. An empty state list throws inside the `try`, after the position has already been set, and is swallowed the same way `updateRecord` swallows it. After a record has ended, `isPlaying` is false. Seeking then only poses the Elder, and a caller that wants to replay calls `playRecord` first and then seeks.

A test should pin down several things. After a seek, `currentIndicePos` must equal the `FindIndex` rule for both a backward and a forward jump. `lineHook` must be active exactly when the selected state is a hook. A seek into a hooked state must not bring on the hook effect on the next frame. While paused, several `Update` calls must leave `currentTime` and the position unchanged, and after `resume` the record must still end exactly once.

@@ -13,6 +13,10 @@
 		public float speedUpSpeed = 1.2f;
 		public Record record;
 		public bool isPlaying;
+		/// <summary>
+		/// While true, Update does not advance the clock, so the Elder holds its current pose.
+		/// </summary>
+		public bool isPaused;
 		public event Action<Record> OnRecordEnd;
 		public Vector3 startPosition{ get; set;}
 		public ParticleSystem trailParticle;
@@ -25,7 +29,7 @@
 
 		/// <summary>
 		/// These index record.infos and record.infoState respectively, and they only move forward
-		/// during playback.
+		/// during playback. seek can move them to any time of the record, backwards included.
 		/// </summary>
 		public int currentIndicePos ;
 		public int currentIndiceState;
@@ -54,7 +58,7 @@
 			reset();
 		}
 		public virtual void Update (){
-			if (isPlaying) {
+			if (isPlaying && !isPaused) {
 				updateRecord ();
 			}
 		}
@@ -88,28 +92,7 @@
 			setPositionV3(record.infos[currentIndicePos].position.toVector3(record.defaultZ));
 
 			try{
-			if (record.infoState[currentIndiceState].isHook){
-				// previousIsHook detects the edge, so the hook sound and effect fire once per
-				// attach rather than every frame.
-				if (previousIsHook != record.infoState[currentIndiceState].isHook){
-					previousIsHook = !previousIsHook;
-					hook (record.infoState[currentIndiceState].positionHook);
-
-				}
-				showHandHook();
-				hookPosition = record.infoState[currentIndiceState].positionHook;
-				lineHook.gameObject.SetActive (true);
-				lineHook.SetPosition(0,getPosition().toVector3(record.defaultZ));
-				boneAnimation.Play(ELDER_ANIMATION_HOOK);
-				updateHand();
-			}else{
-				if (previousIsHook != record.infoState[currentIndiceState].isHook){
-					previousIsHook = !previousIsHook;
-				}
-				boneAnimation.Play(ELDER_ANIMATION_FLY);
-				hideHand();
-				lineHook.gameObject.SetActive (false);
-			}
+			applyState (record.infoState[currentIndiceState], true);
 			bool changed = false;
 			// The state cursor moves forward while the next state's start time has passed, and
 			// changeState runs only when it actually moved.
@@ -134,16 +117,45 @@
 				lineHook.gameObject.SetActive(false);
 			}
 		}
+		/// <summary>
+		/// Shows the given state: hook animation, hooked hand and line start while hooked, fly
+		/// animation and open hands otherwise. previousIsHook detects the edge, so when
+		/// playEffects is true the hook sound and effect fire once per attach rather than every
+		/// frame. With playEffects false the edge is still recorded, but nothing is heard.
+		/// </summary>
+		private void applyState(StatePlayerRecord state, bool playEffects){
+			if (state.isHook){
+				if (previousIsHook != state.isHook){
+					previousIsHook = !previousIsHook;
+					if (playEffects)
+						hook (state.positionHook);
+				}
+				showHandHook();
+				hookPosition = state.positionHook;
+				lineHook.gameObject.SetActive (true);
+				lineHook.SetPosition(0,getPosition().toVector3(record.defaultZ));
+				boneAnimation.Play(ELDER_ANIMATION_HOOK);
+				updateHand();
+			}else{
+				if (previousIsHook != state.isHook){
+					previousIsHook = !previousIsHook;
+				}
+				boneAnimation.Play(ELDER_ANIMATION_FLY);
+				hideHand();
+				lineHook.gameObject.SetActive (false);
+			}
+		}
 		public void endAnimation () {
 			isPlaying = false;
+			isPaused = false;
 			boneAnimation.Play(ELDER_ANIMATION_IDLE);
 			if (OnRecordEnd!=null)
 				OnRecordEnd(record);
 			trailParticle.gameObject.SetActive(false);
 		}
 		/// <summary>
-		/// This clears the position cursor and the clock. currentIndiceState is left as it is, and
-		/// reset() clears it.
+		/// This clears the position cursor, the clock and any pause. currentIndiceState is left as
+		/// it is, and reset() clears it.
 		/// </summary>
 		public void playRecord (Record record) {
 			
@@ -153,10 +165,84 @@
 			isPlaying = true;
 			trailParticle.gameObject.SetActive(false);
 			previousIsHook = false;
+			isPaused = false;
 		}
 
 		internal Record getRecord(int indiceRecord){
 			return records[indiceRecord];
+		}
+
+		/// <summary>
+		/// Freezes playback where it is. It does nothing when no record is playing.
+		/// </summary>
+		public void pause () {
+			if (isPlaying)
+				isPaused = true;
+		}
+		public void resume () {
+			isPaused = false;
+		}
+
+		/// <summary>
+		/// Moves playback to the given record time, clamped between 0 and the last sample's time.
+		/// Both cursors are recomputed, so this can go backwards. The Elder is placed on the sample
+		/// playback would use at that time and shows the state active then, without the hook sound
+		/// or effect. isPlaying and isPaused are left as they are.
+		/// </summary>
+		public void seek (float time) {
+			if (record == null || record.infos.Count == 0)
+				return;
+			currentTime = Mathf.Clamp (time, 0, getLastSampleTime ());
+			currentIndicePos = findFirstSampleAtOrAfter (currentTime);
+			if (currentIndicePos >= record.infos.Count)
+				currentIndicePos = record.infos.Count - 1;
+			setPositionV3(record.infos[currentIndicePos].position.toVector3(record.defaultZ));
+			try{
+				currentIndiceState = findStateAt (currentTime);
+				StatePlayerRecord state = record.infoState[currentIndiceState];
+				applyState (state, false);
+				changeState (state);
+			}catch(Exception){
+				
+			}
+		}
+
+		/// <summary>
+		/// Seeks to a fraction of the record, clamped to 0..1, so 0.5 goes halfway to the last sample.
+		/// </summary>
+		public void seekProgress (float progress) {
+			if (record == null || record.infos.Count == 0)
+				return;
+			seek (Mathf.Clamp01 (progress) * getLastSampleTime ());
+		}
+
+		/// <summary>
+		/// The first sample whose time is not before the given time, or infos.Count if there is
+		/// none. This is the sample the forward loop in updateRecord would stop on.
+		/// </summary>
+		private int findFirstSampleAtOrAfter (float time) {
+			int low = 0;
+			int high = record.infos.Count;
+			while (low < high) {
+				int mid = (low + high) / 2;
+				if (record.infos[mid].time < time)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// The last state that starts before the given time, or 0, by the same rule updateRecord
+		/// uses to move currentIndiceState forward.
+		/// </summary>
+		private int findStateAt (float time) {
+			int indice = 0;
+			while (indice+1 < record.infoState.Count && record.infoState[indice+1].time < time) {
+				indice++;
+			}
+			return indice;
 		}
 
 		public Vector2 hookPosition{get;set;}
@@ -203,10 +289,28 @@
 		internal float getRecordTime (){
 			return record.infos[record.infos.Count-1].time *0.8f;
 		}
+
+		/// <summary>
+		/// How far the clock is through the record, from 0 to 1. It is 0 without a record with
+		/// samples, and 1 when the only sample time is 0.
+		/// </summary>
+		public float getProgress () {
+			if (record == null || record.infos.Count == 0)
+				return 0;
+			float lastTime = getLastSampleTime ();
+			if (lastTime <= 0)
+				return 1;
+			return Mathf.Clamp01 (currentTime / lastTime);
+		}
+
+		private float getLastSampleTime () {
+			return record.infos[record.infos.Count-1].time;
+		}
 		public void reset(){
 			currentIndicePos = 0;
 			currentIndiceState = 0;
 			startTime = 0;
+			isPaused = false;
 			currentTime = 0;
 			isPlaying = false;
 			myTransform.position = startPosition;
